Every time a student opens or refreshes the courseware list of a course, another click is stored, so pressing reload five times looks like five visits. That makes the visit figures for a course say more about browser habits than about interest in it. Within one session, repeated loads of the same course by the same student should count as a single visit for 30 minutes from the click that was stored; a load after that counts again. Different courses must still be counted separately, and the courseware list must appear on every load as before.

The page treats a load and a visit as the same thing. On each load that is not a postback it calls SetCourseClick with the course ID, and that method fills in the student's ID and the current time and passes the object to Add. Nothing asks whether the same student has just opened the same course. The comment above the call says so openly: reloading the page records another visit.

That is a poor measure of what the record is for. A refresh, or going into an item and following a link back to the list, each store a row although the student is still in the same sitting. Anything that counts those rows, probably a report of course popularity or of a student's activity, then grows with the number of page loads. The cause is purely the unconditional call, so the place to decide is right before it.

I need a definition of a visit. I take 30 minutes counted from the click that was last stored for that student and course in the session. The alternative is a sliding window that restarts on every load, but then a student who keeps returning every twenty minutes all afternoon would be counted once. Measuring from the stored click gives a simple upper bound, at most one row per 30 minutes per course, and it needs no write to the session on loads that are not counted.

The next question is where to remember the stored click. ViewState does not help, because a reload by GET starts without it. A cookie would live in the browser and disappear whenever the student clears it. Asking the database for the latest click would be the most complete answer, but the only operations on StudentCourseClickLogic that this page uses are Add and getCoursewareInfoForStudent, which supplies the courseware list, so a lookup would have to come from the business layer and would widen the work beyond this page. The session fits: the student is already taken from WebSession, and a sitting is roughly what a session stands for.

I keep one dictionary under one session key, from a string made of student ID and course ID to the time of the stored click. The course ID has to be in the key so that opening a second course is still a visit of its own. The student ID is there in case somebody signs out and another student signs in while the same session lives on. Building the key by concatenation also means I do not depend on whether StudentID is a number or a string. The dictionary holds only strings and DateTime values, so it can be serialized if the session is stored outside the process, and I assign it back after each change instead of relying on the reference.

Take student 7 and CourseID 12 with loads at 10:00, 10:05, 10:29 and 10:30. Today that gives four rows. With the new check the first load finds no entry for 7_12 and stores a row; 10:05 and 10:29 find less than 30 minutes elapsed and store nothing; 10:30, taken as exactly 30 minutes later, satisfies the greater-or-equal comparison and stores a second row. If the same student opens CourseID 13 at 10:06, the key is 7_13, no entry exists, and a row is stored as it is today.

The order of the two writes matters. I note the visit in the session only after Add has returned. If saving throws, the session knows nothing of the visit and the next load tries again, so a failed save never silences half an hour of visits. The time kept for the window is UTC, whereas the click itself keeps its local CreateTime. With local time, the hour that repeats when daylight saving ends would make the elapsed time negative and stretch the window.

The condition must wrap only the click. GetCourseWareList stays outside it, so a load that is not counted still shows the list. The comment above the call, the opening description of the page and the summary of SetCourseClick all describe the recording, so they have to say what now happens.

There are limits I accept. A student who signs in from a second browser has a second session and is counted there too, and a session that expires early forgets its entries. The dictionary grows by one small entry per course opened, which is negligible for a session. One thing still has to be checked: the page must run with writable session state, since a read-only setting would probably drop the entry and bring back one row per load. Rows already stored are untouched, so figures from before and after are not directly comparable.

A test should pin down that two quick loads of one course store one row, that two courses store two, that a load at exactly 30 minutes stores another, that a throwing Add leaves the next load free to store, and that the list is bound even when nothing is stored.

@@ -1,10 +1,12 @@
 /*
  * Lists the courseware of one course, named by the CourseID query parameter, and records the
  * visit. On the first request Page_Load shows the course name and keeps the URL-encoded class name
- * in strCourseClassName. It then adds a click record for the current student and binds the
- * courseware table. A zero or missing CourseID sends the user to the message page instead.
+ * in strCourseClassName. It then adds a click record for the current student, unless the same
+ * course was already counted in this session within the visit window, and binds the courseware
+ * table. A zero or missing CourseID sends the user to the message page instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -19,7 +21,23 @@
 
 public partial class StudentCenter_p_learning_OpenCourseWareListPLearning : System.Web.UI.Page
 {
+    // A visit lasts this long from its stored click; further loads of the course belong to it.
+    private const int VisitWindowMinutes = 30;
+
+    private const string RecordedVisitsKey = "OpenCourseRecordedVisits";
+
     protected string strCourseClassName = string.Empty;
+
+    // Visit key (student and course) to the UTC time of the last click stored in this session.
+    private Dictionary<string, DateTime> dicRecordedVisits
+    {
+        get
+        {
+            Dictionary<string, DateTime> dicVisits = Session[RecordedVisitsKey] as Dictionary<string, DateTime>;
+            return dicVisits ?? new Dictionary<string, DateTime>();
+        }
+        set { Session[RecordedVisitsKey] = value; }
+    }
 
     protected int iCourseID
     {
@@ -53,9 +71,12 @@
                     GotoError("参数类型错误：" + ex.Message);
                 }
 
-                // Every non-postback load adds one click row, so reloading the page records
-                // another visit.
-                SetCourseClick(iCourseID);
+                // Reloading the page within the visit window belongs to the visit already
+                // counted and adds no click row.
+                if (IsNewVisit(iCourseID))
+                {
+                    SetCourseClick(iCourseID);
+                }
 
                 GetCourseWareList(iCourseID);
             }
@@ -66,7 +87,8 @@
         }
     }
     /// <summary>
-    /// Stamps the click with the session student's ID and the current local time before saving it.
+    /// Stamps the click with the session student's ID and the current local time before saving it,
+    /// then remembers the visit in the session.
     /// </summary>
     private void SetCourseClick(int iCourseID)
     {
@@ -76,6 +98,33 @@
         studentCourseClick.CreateTime = DateTime.Now;
         StudentCourseClickLogic StudentCourseClickLogic =new StudentCourseClickLogic();
         StudentCourseClickLogic.Add(studentCourseClick);
+
+        // Only a click that was really saved may hold back the following ones.
+        RememberVisit(iCourseID);
+    }
+
+    /// <summary>
+    /// True when this session holds no click of the student for the course, or when the last one
+    /// is at least VisitWindowMinutes old.
+    /// </summary>
+    private bool IsNewVisit(int iCourseID)
+    {
+        DateTime dtRecorded;
+        return !dicRecordedVisits.TryGetValue(GetVisitKey(iCourseID), out dtRecorded)
+            || DateTime.UtcNow - dtRecorded >= TimeSpan.FromMinutes(VisitWindowMinutes);
+    }
+
+    private void RememberVisit(int iCourseID)
+    {
+        Dictionary<string, DateTime> dicVisits = dicRecordedVisits;
+        dicVisits[GetVisitKey(iCourseID)] = DateTime.UtcNow;
+        dicRecordedVisits = dicVisits;
+    }
+
+    // The student is part of the key because another student may sign in within the same session.
+    private string GetVisitKey(int iCourseID)
+    {
+        return WebSession.Student.StudentID + "_" + iCourseID;
     }
 
     private void GetCourseWareList(int iCourseID)
